In the hysteresis detail view, an expression longer than its single-line text box can only be read by scrolling through it. The view never shows the observed expression, the operator and the compared value together in full. Please let users read the complete texts by hovering. The expression label should show the observed expression, the hysteresis label the hysteresis expression, and the operator box the whole comparison. The texts must be current each time the mouse enters. Nothing should appear for an empty expression, or on the operator box while no operator is selected. Hovering must not count as an edit.

The constructor of HysteresisDetailView does nothing beyond calling InitializeComponent, and its comment says that the text handlers are attached later. The class also has a _toolTip field, documented only as "Tool tip control", and the constructor gives it no text. The three expressions sit in SingleLineIECTextEditorControl instances, so an expression that is wider than its box is cut off on screen. Qualified variable paths get long quickly, so this probably happens often in practice. A user then has to place the caret and scroll to check what is really being observed.

The need is therefore a read-only way to see the full texts, and a tooltip is the natural fit because the field for it is already there. The obvious place to hang the tooltip would be the text editors themselves. I avoid that because SingleLineIECTextEditorControl is probably a composite control, and a WinForms tooltip set on a parent does not show while the mouse is over a child that covers it. The two labels and the ComboBox are plain controls, so tooltips work on them reliably. The labels also name the texts they would show, and the operator box belongs to both sides of the comparison.

The next question is when to compute the text. One way is to refresh the tooltips in every change handler and every controller method. That spreads the same call over many places, and the text handlers are attached only in InitializeIntellisenseNumericObservation, so a value written before that point could be missed. I prefer to read the editors in a MouseEnter handler and call SetToolTip there. It does not matter then whether the text came from the user or from the controller, or in which order the view was set up. The cost is three short handlers and one helper.

The wiring goes into the constructor, right after InitializeComponent, because the controls exist from then on. This also keeps hand-written behaviour out of the method that the Forms designer maintains. The text handlers are already attached outside that method, so this follows the habit of the class. The header comment and the comment on _toolTip should say what the tooltip is now used for.

For the comparison I join the observed expression, the operator text and the compared expression with spaces. Suppose the observed expression is Tank.Level, the selected operator displays as > and the compared value is MaxLevel. Today the constructor sets up nothing for hovering over the operator box, so those lines give the user no tooltip. With the helper, the operator box shows "Tank.Level > MaxLevel", the expression label shows "Tank.Level", and a hysteresis text of 5 appears as "5" on the hysteresis label.

Incomplete input needs a decision. If no operator is selected, joining the two expressions would give "Tank.Level  MaxLevel", which reads like nonsense, so the helper returns an empty string when SelectedItem is null. If an operator is selected but the observed expression is empty, Trim removes the leading space and the result is "> MaxLevel", which still shows honestly what is missing. An empty caption makes SetToolTip drop the tooltip, so empty fields on the labels show nothing and a text from an earlier hover does not linger.

The new handlers only read Text and SelectedItem, so they raise no change events and never touch the listener or _bFromController. AlarmGroupObjectEditorView sets up this view through its constructor, properties and internal methods, and none of those signatures change. One limit remains. If the operator is changed with the mouse wheel or the keyboard while the pointer stays over the box, the tooltip keeps the old text until the mouse enters again. I accept that, because the box itself shows the new operator.

A test should set the texts through the controller methods, raise MouseEnter and read the result with GetToolTip. It should cover the full comparison, a missing operator, an empty observed expression, and a second hover after a text has changed or been cleared. It should also use a listener that fails on any call, to pin down that hovering reports no edit. The actual display over the labels and the operator box is best checked by hand.

@@ -6,7 +6,9 @@
  * Controller methods write into the controls while _bFromController is true, and the change
  * handlers check that flag so the writes are not reported back. Text edits are reported only after
  * InitializeIntellisenseNumericObservation attaches the handlers, and a private layout engine
- * arranges the four editors.
+ * arranges the four editors. Hovering over a label shows the full text of its expression, and
+ * hovering over the operator box shows the whole comparison. These tooltips are read from the
+ * controls each time the mouse enters.
  */
 #region Using Directives
 
@@ -79,6 +81,12 @@
             // Builds the child controls. The text handlers are not attached here but in
             // InitializeIntellisenseNumericObservation.
             InitializeComponent();
+
+            // An expression can be longer than its text box. The labels and the operator box
+            // therefore show the full texts as tooltips.
+            _lbExpression.MouseEnter += new EventHandler(_lbExpression_MouseEnter);
+            _lbHysteresis.MouseEnter += new EventHandler(_lbHysteresis_MouseEnter);
+            _cmbOperator.MouseEnter += new EventHandler(_cmbOperator_MouseEnter);
         }
 
         #endregion
@@ -225,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text on every entry, so that user edits and controller writes are both
+        /// covered. An empty text removes the tooltip.
+        /// </summary>
+        private void _lbExpression_MouseEnter(object sender, EventArgs e)
+        {
+            _toolTip.SetToolTip(_lbExpression, _tbExpression.Text);
+        }
+
+        private void _lbHysteresis_MouseEnter(object sender, EventArgs e)
+        {
+            _toolTip.SetToolTip(_lbHysteresis, _tbHysteresis.Text);
+        }
+
+        private void _cmbOperator_MouseEnter(object sender, EventArgs e)
+        {
+            _toolTip.SetToolTip(_cmbOperator, GetComparisonText());
+        }
+
+        /// <summary>
+        /// Returns the observed expression, the operator and the value to compare with as one
+        /// text, or an empty string if no operator is selected.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            if (_cmbOperator.SelectedItem == null)
+                return string.Empty;
+
+            // Trim removes the separator next to an expression that is still empty.
+            return string.Format(
+                "{0} {1} {2}",
+                _tbExpression.Text,
+                _cmbOperator.Text,
+                _tbCompareWith.Text).Trim();
+        }
+
         private void _tbCompareWith_TextChanged(object sender, EventArgs e)
         {
             if (!_bFromController)
@@ -443,7 +487,8 @@
         private ObservationType _observationType;
 
         /// <summary>
-        /// Tool tip control
+        /// Tool tip control. Shows the full expressions on the labels and the whole comparison on
+        /// the operator box.
         /// </summary>
         private ToolTip _toolTip;
         private SingleLineIECTextEditorControl _tbExpression;
